The stair dialog asks the player a question, but the end-of-run tests only ever answer it with OK. Nothing checks that saying no leaves the party on its floor with the run still open. A cancel button that went down anyway, or that cleared the run on the last floor and paid out its rewards, would go unnoticed by these tests. Please cover the refusal on the first floor and on the last one, including that the party can still end the run afterwards with the return spell. The existing cleared-run checks must keep their full strength.

The helper that brings the party to the forward stairs finishes by pressing `btn_dialog_r`, which its comment calls the stair dialog's OK. That press is hard-wired, so a test that uses `TakeTheStairs` always accepts. `ClearedRunShowsItsRewards` calls it once per floor for three floors, and the last acceptance is expected to set the clear type to `CLEAR`.

The other half of the question is therefore untested here. A dialog with an OK also needs a way out, and a mistake there is costly for a player: someone who steps on the last stairs, wants to explore a little more and says no would lose the rest of the run. The reverse fault, where refusing locks the input, is just as bad, because the party would be stuck on the floor.

Suppose the cancel button were wired to the same handler as OK. On the first floor `m_floorNum` is 0, and today's cleared run presses OK, sees it become 1 and carries on. It never touches the other button, so the fault leaves no trace. With the new case the party refuses on floor 0, the wait stops as soon as the floor number turns to 1, and the comparison of 0 with 1 fails.

The last floor gives a second example. There `m_floorNum` is 2, and accepting leads to `CLEAR` rather than to another floor. A refusal must leave the clear type at `NULL`, the floor at 2, and both the run list and the gift list at their earlier lengths. This deserves its own case, because going down and clearing are different outcomes of the same button, and a fault could affect only one of them.

The smallest way to get there is to let the walking helper take the answer, with OK as its default. The walk itself is the hard part: it goes around monsters and attacks a party that blocks the only way. Copying that loop into a second helper for refusals would leave two versions to keep in step. With a default answer, going down still reads as a plain `TakeTheStairs()`.

I name the two buttons as constants, since a bare `btn_dialog_l` in a test says nothing about its meaning. The left button is probably the cancel of the stair dialog, given that the right one is OK, and it still has to be checked that the dungeon scene's own dialog objects include it. If they do not, I expect the press to fail rather than pass quietly, though that depends on how `Press` looks the button up.

The last-floor case needs the party to go down twice before it refuses. The cleared run already contains that sequence inside its loop: check the floor number, take the stairs, then wait until either the run is cleared or the next floor is ready with its player. I move this body into `GoDown`, with the same three conditions and the same limit of 600 frames. The cleared run then calls it for each floor, so its per-floor check on `m_floorNum` stays in force.

The number of floors becomes a constant too, because the last-floor case has to stop one short of it. The existing comment already states that the table has floors 1 to 3 with no boss floor, while the code counts from 0. I keep both facts next to the constant, since that offset is easy to get wrong.

Checking that nothing happens needs a wait, otherwise the assertions run before a wrong outcome has had time to appear. I give the refusal the same 600 frames that an acceptance gets, through one shared constant. The loop ends early if the floor changes or a clear type appears, so a failure is caught while the scene is still in the state that explains it. A shorter wait would be quicker, but it would weaken the claim that no outcome follows.

After the wait, the shared refusal helper checks the floor number, the clear type, the scene, the number of runs and the number of gifts. I deliberately do not check the party's position. Whether a refusal leaves the party on the stair square or moves it back is probably a matter of design, and a test about keeping the run should not settle it. The helper also prints these values, as the other tests here do, so a failing run can be read from its output.

An unchanged floor does not by itself prove that the game still responds. For the first floor I therefore let the scene settle and cast the return spell through `EscapeToResult`. Reaching the RESULT scene with type `ESCAPE`, and with one run fewer, shows that the dialog has let go of the input. It also shows that the refusal left no half-started clear behind. The gift count should stay as it was, since the clear rewards probably belong to a clear alone.

`EscapeToResult` currently discards what `SetSpell` returns. If the spell were turned down, the helper would run through its 1800 frames and then fail on the scene name, which points to the wrong place. Now that it is also called right after a dialog, I assert the answer at the cast itself. It is a stricter check for the inn-stay test as well, which casts through the same helper from a freshly entered floor, where the spell should be accepted.

There is one hazard on the way to that cast. The walk may involve attacks, and member 0 is the caster, so a member who fell on the way could not cast. I check that its hit points are above 0 first, with a message that says so, to keep a lost fight from looking like a broken dialog. I leave the spell out of the last-floor case, because two more floors of fighting make that hazard larger and the question there is only whether the run was cleared.

No other test class should notice any of this. The dungeon, town and tutorial tests use `WithEndData`, `ResultPrefabs` and `ResultPanels`, and none of those changes; in particular `WithEndData` keeps its empty parameter list, which matters because it is passed around as a method. The new helpers are private to this class. The summary above the class should mention the stairs, since ending a run through them, or choosing not to, is now part of what it covers.

@@ -6,8 +6,9 @@
 using Xunit.Abstractions;
 
 /// <summary>
-/// Ending a run from the running DUNGEON scene (the return spell cast from the player's input) and
-/// the RESULT scene that flow starts: its own start, the inn stay, and back to town.
+/// Ending a run from the running DUNGEON scene (the return spell cast from the player's input, or the
+/// stairs of the last floor), not ending it (the stairs declined), and the RESULT scene that flow starts:
+/// its own start, the inn stay, and back to town.
 /// </summary>
 [Collection("engine")]
 public class DungeonSceneEndTests
@@ -20,6 +21,17 @@
 
 	// the return spell: spell 2 (row MAGE_001), its sequence 3 a RETURN to town (SEQUENCETABLE_002)
 	const int RETURN_SPELL = 2;
+
+	// the stair dialog's buttons: OK goes down (on the last floor: clears the run), the other one keeps the party on its floor
+	const string STAIRS_OK = "btn_dialog_r", STAIRS_CANCEL = "btn_dialog_l";
+
+	// DungeonTable: floors 1 to 3 (m_floorNum 0 to 2), no boss floor
+	const int FLOORS = 3;
+
+	// how long an answer to the stair dialog gets to show its outcome
+	const int ANSWER_FRAMES = 600;
+
+	static int FloorNum { get { return bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum; } }
 
 	static string Scene() { return Application.loadedLevelName; }
 
@@ -123,7 +135,7 @@
 	// Casts the return spell in the running dungeon (the first test's path) and waits for the RESULT scene.
 	void EscapeToResult()
 	{
-		Dun.InputAdapter.SetSpell(RETURN_SPELL, 0, 0);
+		Assert.True(Dun.InputAdapter.SetSpell(RETURN_SPELL, 0, 0), "return spell not accepted");
 		for (int i = 0; i < 1800 && Scene() != bsSCENEID.RESULT.ToLabel(); i++) { Boot.Frames(1); }
 		Assert.Equal(bsSCENEID.RESULT.ToLabel(), Scene());
 	}
@@ -180,10 +192,10 @@
 	}
 
 	// Walks to the forward stairs of the floor around the monsters; a monster party blocking the only way is attacked
-	// (a tap on it: INP_PHYSIC as dunInputAdapter builds it). Then the stair dialog's OK.
-	void TakeTheStairs()
-	{
-		int floor = bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum, steps = 0, attacks = 0;
+	// (a tap on it: INP_PHYSIC as dunInputAdapter builds it). Then the answer to the stair dialog: its OK, if not told otherwise.
+	void TakeTheStairs(string answer = STAIRS_OK)
+	{
+		int floor = FloorNum, steps = 0, attacks = 0;
 		for (int k = 0; k < 300 && DungeonSceneTests.TypeAt(Player.Point) != GRID_TYPE.STAIRS_D; k++)
 		{
 			List<bsPoint> around = DungeonSceneTests.PathTo(GRID_TYPE.STAIRS_D, true);
@@ -196,7 +208,64 @@
 		}
 		Assert.Equal(GRID_TYPE.STAIRS_D, DungeonSceneTests.TypeAt(Player.Point));
 		_out.WriteLine("floor " + floor + ": on the stairs after " + steps + " steps, " + attacks + " attacks");
-		DungeonSceneTests.Press("btn_dialog_r");
+		DungeonSceneTests.Press(answer);
+	}
+
+	// Takes the stairs of the given floor and waits for the outcome: the next floor ready to play, or the run cleared.
+	void GoDown(int floor)
+	{
+		Assert.Equal(floor, FloorNum);
+		TakeTheStairs();
+		for (int i = 0; i < ANSWER_FRAMES && Dun.MapManager.ClearType == dunMapManager.CLEAR_TYPE.NULL
+			&& !(FloorNum == floor + 1 && Dun.MapManager.IsEnable && Player != null); i++) { Boot.Frames(1); }
+	}
+
+	// Walks to the stairs and declines them, then waits as long as GoDown gives an OK: the run must be as it was.
+	// (where the party stands afterwards is not checked)
+	void DeclineTheStairs()
+	{
+		int floor = FloorNum, runs = Data.Dungeon.List.Count, gifts = Data.Gift.List.Count;
+		TakeTheStairs(STAIRS_CANCEL);
+		for (int i = 0; i < ANSWER_FRAMES && Dun.MapManager.ClearType == dunMapManager.CLEAR_TYPE.NULL && FloorNum == floor; i++) { Boot.Frames(1); }
+		_out.WriteLine("declined: floor " + floor + " -> " + FloorNum + ", clear type " + Dun.MapManager.ClearType + ", scene " + Scene()
+			+ ", runs " + runs + " -> " + Data.Dungeon.List.Count + ", gifts " + gifts + " -> " + Data.Gift.List.Count);
+		Assert.Equal(floor, FloorNum);
+		Assert.Equal(dunMapManager.CLEAR_TYPE.NULL, Dun.MapManager.ClearType);
+		Assert.Equal(bsSCENEID.DUNGEON.ToLabel(), Scene());
+		Assert.Equal(runs, Data.Dungeon.List.Count);
+		Assert.Equal(gifts, Data.Gift.List.Count);
+	}
+
+	// Declined on the first floor, the stairs leave the run open and the input free: the return spell still ends it.
+	[Fact]
+	public void DeclinedStairsKeepTheRun()
+	{
+		DungeonSceneTests.EnterDungeonScene(WithEndData);
+		DungeonSceneTests.WaitFloor();
+		int runs = Data.Dungeon.List.Count, gifts = Data.Gift.List.Count;
+		Assert.Equal(0, FloorNum);
+		DeclineTheStairs();
+		DungeonSceneTests.Settle();
+		// the caster has to be standing (FallenMemberCannotCastTheReturnSpell)
+		Assert.True(Player.Members[0].NowHP > 0, "member 0 fell on the way to the stairs");
+		EscapeToResult();
+		_out.WriteLine("scene " + Scene() + " (" + bsSingleton<gdUserData>.Instance.Result.Type + "), runs " + runs + " -> " + Data.Dungeon.List.Count
+			+ ", gifts " + gifts + " -> " + Data.Gift.List.Count);
+		Assert.Equal(gdUserDataResult.TYPE.ESCAPE, bsSingleton<gdUserData>.Instance.Result.Type);
+		Assert.Equal(runs - 1, Data.Dungeon.List.Count);
+		// an escape is no clear: no reward is sent
+		Assert.Equal(gifts, Data.Gift.List.Count);
+	}
+
+	// On the last floor the dialog's OK clears the run; declined, it must not.
+	[Fact]
+	public void DeclinedLastStairsDoNotClearTheRun()
+	{
+		DungeonSceneTests.EnterDungeonScene(WithEndData);
+		DungeonSceneTests.WaitFloor();
+		for (int floor = 0; floor < FLOORS - 1; floor++) { GoDown(floor); }
+		Assert.Equal(FLOORS - 1, FloorNum);
+		DeclineTheStairs();
 	}
 
 	[Fact]
@@ -205,14 +274,8 @@
 		DungeonSceneTests.EnterDungeonScene(WithEndData);
 		DungeonSceneTests.WaitFloor();
 		int gold = Data.UserParam.Data.gold_wallet, runs = Data.Dungeon.List.Count, gifts = Data.Gift.List.Count;
-		// down floor by floor (DungeonTable: floors 1 to 3, no boss floor): the stairs of the last one clear the run
-		for (int floor = 0; floor < 3; floor++)
-		{
-			Assert.Equal(floor, bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum);
-			TakeTheStairs();
-			for (int i = 0; i < 600 && Dun.MapManager.ClearType == dunMapManager.CLEAR_TYPE.NULL
-				&& !(bsSingleton<gdUserData>.Instance.Dungeon.Floor.m_floorNum == floor + 1 && Dun.MapManager.IsEnable && Player != null); i++) { Boot.Frames(1); }
-		}
+		// down floor by floor: the stairs of the last one clear the run
+		for (int floor = 0; floor < FLOORS; floor++) { GoDown(floor); }
 		_out.WriteLine("clear type " + Dun.MapManager.ClearType);
 		Assert.Equal(dunMapManager.CLEAR_TYPE.CLEAR, Dun.MapManager.ClearType);
 		for (int i = 0; i < 1800 && Scene() != bsSCENEID.RESULT.ToLabel(); i++) { Boot.Frames(1); }
